Waiting for a job to finish has no upper bound. If a job starts on the agent and hangs there, for example because the application under test never launches, the caller waits until it cancels the token itself. Callers should be able to state, optionally, how long a job may execute. Once that time is used up, the wait should fail with a `TimeoutException` that names the job and the limit. Time spent queued must not count, and a job that has just finished must not be reported as timed out. A limit of zero or less should be rejected. Callers that give no limit keep today's behaviour.

The wait is a loop that runs for as long as `IsJobFinished()` returns false, with a `Task.Delay(pollDelay, ct)` in each round. The only inputs that shape it are the poll delay and the cancellation token. If the agent keeps saying that the job is executing, and reports no error, nothing in the loop ever decides that enough time has passed. The forced updates governed by `fallBackUpdateMult` refresh the state, but a fresh state that still says executing only leads to another round.

A caller can approximate a limit today by passing a token with a timeout, but that measures the wrong thing. Such a token starts counting when it is created, so a job that waits twenty minutes behind others in the agent's queue would use up its allowance before it runs. It also ends in a `TaskCanceledException`, which looks the same as a user pressing cancel. The waiter sees the job's state on every poll, so it is the right place to tell queue time from execution time.

I therefore add an optional `maxExecutionTime` as the last parameter of the static `WaitJobFinishedAsync`. It defaults to null, so existing calls compile as they are. A `Stopwatch` field starts on the first poll that finds the job in `JobState.Executing`. Calling `Start` on a running stopwatch does nothing, so the check can call it on every round without keeping a separate flag. I prefer a stopwatch to comparing `DateTime` values because a clock adjustment on the machine cannot distort it. Counting polls would be worse still, because the time spent awaiting the agent would be left out.

The local job list can lag behind the agent, since a forced update happens only every few rounds. Throwing on the local state alone could report a timeout for a job that has already finished. When the limit is reached, I therefore await `agent.UpdateAsync()` once more, let `ThrowOnError()` raise any error the agent reports, and ask `IsJobFinished()` again. A job that turns out to be finished leaves the loop and is returned as usual. Only a job that is still unfinished produces the `TimeoutException`.

Take a poll delay of 2 seconds and a job that is already executing at the first poll and never finishes. Under the present lines the loop goes round until the token is cancelled. With a limit of 5 seconds, the checks fall at roughly 0, 2, 4 and 6 seconds if the agent answers quickly, so the exception comes at about 6 seconds, with 00:00:05 in its message as the limit. The overshoot of up to about one poll delay is acceptable for a limit that will usually be minutes. If the same job first sits in the queue for a minute, the stopwatch stays at zero for that minute and the 5 seconds begin afterwards.

Zero and negative limits need a decision. A stopwatch that has not started reads zero, which would already satisfy a limit of zero, so even a queued job would be declared overdue. I reject such values with an `ArgumentOutOfRangeException` before any polling starts. A null limit passes that check, because comparing a null `TimeSpan?` yields false, and for the same reason the check inside the loop never fires without a limit.

Two boundaries stay as they are. The limit ends only the wait, so the job may go on running on the agent, and the method's summary should say so. The limit also cannot interrupt an `UpdateAsync` call that itself hangs, because the waiter passes it no token. The exception message is a plain string, since a new entry in the localized resources would reach beyond this class.

Tests should use a fake agent and a short poll delay. One job stays executing and must end in a `TimeoutException`. Another stays queued for longer than the limit, then executes briefly, and must be returned normally. A third becomes finished only through the last update and must also be returned. An agent that reports an error during that last update must surface its own error instead of the timeout. A call without a limit on a long-running job should end only when the job finishes or the token is cancelled, and a limit of zero should be refused at once.

@@ -1,6 +1,7 @@
 using System;
 using Ranorex.Dex.Common.Dto;
 using Ranorex.Dex.Components.Domain;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Polls the agent's local job list until the given job leaves Running or Pending, and throws
-    /// if the agent reports an error.
+    /// if the agent reports an error or the job executes for longer than an optional limit.
     /// </summary>
     internal sealed class JobWaiter
     {
@@ -29,24 +30,55 @@
         /// </summary>
         private readonly int fallBackUpdateMult = 5;
 
+        /// <summary>
+        /// Started by the first poll that finds the job executing, so that time spent in the
+        /// agent's queue does not count towards the execution limit.
+        /// </summary>
+        private readonly Stopwatch executionTime = new Stopwatch();
+
         private JobWaiter(IRemoteAgent agent, JobData job)
         {
             this.agent = agent;
             this.jobReference = job;        
         }
 
+        /// <summary>
+        /// Waits until the job is finished and returns its last state. If 'maxExecutionTime' is
+        /// given and the job executes for longer, the wait ends with a TimeoutException. The job
+        /// itself is not aborted on the agent.
+        /// </summary>
         public static Task<JobData> WaitJobFinishedAsync(
-            IRemoteAgent agent, JobData job, TimeSpan pollDelay, CancellationToken ct)
+            IRemoteAgent agent, JobData job, TimeSpan pollDelay, CancellationToken ct,
+            TimeSpan? maxExecutionTime = null)
         {
-            return new JobWaiter(agent, job).WaitJobFinishedAsync(pollDelay, ct);
+            if (maxExecutionTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExecutionTime));
+            }
+
+            return new JobWaiter(agent, job).WaitJobFinishedAsync(pollDelay, maxExecutionTime, ct);
         }
 
-        private async Task<JobData> WaitJobFinishedAsync(TimeSpan pollDelay, CancellationToken ct)
+        private async Task<JobData> WaitJobFinishedAsync(
+            TimeSpan pollDelay, TimeSpan? maxExecutionTime, CancellationToken ct)
         {
             // A finished job ends the loop before any delay, so an already finished job returns at
             // once.
             while (!IsJobFinished())
             {
+                if (IsExecutingTooLong(maxExecutionTime))
+                {
+                    // The local job list may be a few polls old, so ask the agent once more
+                    // before giving up.
+                    await agent.UpdateAsync();
+                    ThrowOnError();
+                    if (IsJobFinished()) break;
+
+                    throw new TimeoutException(string.Format(
+                        "Job {0} did not finish within the execution limit of {1}.",
+                        jobReference.Id, maxExecutionTime));
+                }
+
                 // Cancellation of the token ends the wait with a TaskCanceledException from the
                 // delay.
                 await Task.Delay(pollDelay, ct);
@@ -80,6 +112,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the execution time once the job is executing and returns if the limit is
+        /// reached. Without a limit the result is always false.
+        /// </summary>
+        private bool IsExecutingTooLong(TimeSpan? maxExecutionTime)
+        {
+            // Start has no effect on a stopwatch that is already running.
+            if (jobReference.State == JobState.Executing) executionTime.Start();
+            return executionTime.Elapsed >= maxExecutionTime;
+        }
+
         private void ThrowOnError()
         {
             var state = agent.ErrorState;
